The invite-code manager copies the code, the usage counts and the reward history out of server replies, but never tells anyone that it has done so. A screen that requests the code or claims a reward has to keep re-reading the public fields to find out when the answer has landed. Let interested code be told when a successful code reply has refreshed the data, and when a claimed reward has just become unavailable, including which reward it was. Refused requests should keep showing only their message, and existing readers of the fields must work as before.

The manager is where the invite data settles. A successful code reply overwrites the code, both counters and the reward list, and a successful prize reply finds the entry with the matching refId and sets its available flag to false. Both end there. The fields are right from that moment, but nothing outside the class learns that the moment has come, so the only way to notice is to look again.

That matters because the readers are screens. ActivityCallFriend fills a label from mgr.code, formats useNum and lvTenUseNum into a text, and wires a row's claim action to Send_AcceptEntertainPrize. All of those are snapshots of data that arrives later over the network. The invite test shows the same gap: it waits in a loop until the first entry's available flag drops. I still have to check how the screen refreshes itself at present; it probably has some arrangement of its own, which can stay.

I want two notifications, since the two replies change different amounts of state. A code reply replaces everything, including the list object itself, so its signal carries no argument and means that anything read earlier should be read again. A prize reply touches a single entry, so its signal hands over that entry. Passing the entry rather than its id spares the listener a second search through the list, and it is the very object the list holds, with the flag already cleared.

One alternative is to let a screen register its own handler for the same server messages. That would make it unpack packets a second time and depend on whether its handler runs before or after the manager's. Another is a single general signal for both cases, but then a row that has just been claimed could not be picked out without comparing the whole list. Plain C# events on the manager avoid both problems, and they keep a listener from overwriting somebody else's subscription, which a public delegate field would allow.

Timing is the part to get right. The code signal has to come after the list assignment, the last of the writes, so that a listener never sees a new code beside an old history. For the prize I remember the entry inside the loop and raise the signal once the loop is over, so a listener is free to do what it likes with rewardList without disturbing an iteration in progress.

Take a list with refIds 3 and 5, both available. A successful prize reply for 3 today sets the first entry to false and finishes silently. With the change the entry ends up in the same state and listeners then receive it, with refId 3 and available false. If a second success for 3 arrives, the flag is already false and nobody is called, because nothing has changed. A success for 9 matches no entry, leaves the list alone and also stays quiet. For the code reply, a useTimes of 4 arriving over a useNum of 3 is stored exactly as now, and listeners then read 4.

Refusals raise nothing: the failure branches still only show GetCallFriendCodeFail or GetCallFriendRewardFail, and no field moves in them. A code reply whose values equal the old ones does raise the signal, since the list reference is new and rows built on the old entries would be stale. With no subscriber the event is null, so each raise checks for that first. Subscribers have to detach themselves when they go away, because the manager would otherwise keep a closed screen alive; the comment on the events should say so.

A test should pin down that the code signal fires once per successful reply and that every field is already new when it does. For prizes it should check that the entry passed is the one in rewardList, that a repeated or unknown id stays silent, and that a refusal calls nobody. The opening comment of the file describes the manager's job, so it should mention the notifications as well.

@@ -2,7 +2,8 @@
  * Keeps the client-side state of the invite-code feature and exchanges it with the server. Init
  * registers two reply handlers, the Send methods issue requests, and the handlers copy the code,
  * usage counts and reward history from replies into public fields. Every entry point returns early
- * while VersionMgr's openCallFriend flag is off.
+ * while VersionMgr's openCallFriend flag is off. The onInfoUpdate and onRewardAccepted events tell
+ * listeners that a successful reply has changed those fields.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 	public string code;				//邀请码
 	public int useNum;				//已使用的邀请码次数
 	public int lvTenUseNum;			//使用邀请码升到10级次数
+
+	/// <summary>
+	/// Raised after a successful code reply, once the code, both counts and rewardList are all
+	/// replaced. Entries taken from the earlier list are stale by then. Listeners must
+	/// unsubscribe themselves when they go away.
+	/// </summary>
+	public event System.Action onInfoUpdate;
+
+	/// <summary>
+	/// Raised after a successful prize reply has turned an available entry of rewardList
+	/// unavailable, with that entry as the argument. Listeners must unsubscribe themselves when
+	/// they go away.
+	/// </summary>
+	public event System.Action<core.EntertainInfo.data> onRewardAccepted;
 	
 	/// <summary>
 	/// Handlers are registered only if the feature is open at the time of the call, while Clear
@@ -47,6 +62,7 @@
 			// The server's history list replaces the local list by reference, which drops any
 			// earlier local availability changes.
 			rewardList = _data.history;
+			RaiseInfoUpdate();
 		}else{
 			GameMessage.ShowMessage("GetCallFriendCodeFail");
 		}
@@ -57,18 +73,37 @@
 
 		c2g.S_AcceptEntertainPrize.data _data = _msg.GetPacketData<c2g.S_AcceptEntertainPrize.data> ();
 		if(_data.success) {
+			core.EntertainInfo.data _accepted = null;
 			int _len = rewardList.Count;
 			// Only the first entry whose refId matches is marked unavailable, and with no match
 			// the list stays unchanged.
 			for(int i=0; i<_len; i++) {
 				core.EntertainInfo.data _info = rewardList[i];
 				if(_info.refId == _data.refId) {
+					// A repeated reply finds the entry already unavailable and is not announced.
+					if(_info.available) _accepted = _info;
 					rewardList[i].available = false;
 					break;
 				}
 			}
+			// Raised outside the loop, so that listeners may work on rewardList freely.
+			if(_accepted != null) RaiseRewardAccepted(_accepted);
 		}else{
 			GameMessage.ShowMessage("GetCallFriendRewardFail");
+		}
+	}
+
+	void RaiseInfoUpdate() {
+		System.Action _handler = onInfoUpdate;
+		if(_handler != null) {
+			_handler();
+		}
+	}
+
+	void RaiseRewardAccepted(core.EntertainInfo.data info) {
+		System.Action<core.EntertainInfo.data> _handler = onRewardAccepted;
+		if(_handler != null) {
+			_handler(info);
 		}
 	}
 
